A print attempt record gives no help when printing has to be tried again. Whoever starts the retry must build a fresh record and carry over every identifying value by hand, and a forgotten one or a stale failure mark gives a wrong history. We want to get the next attempt from an existing one: number raised by one, same job data, outcome blank, existing attempt untouched.

The class describes itself as the data of one print attempt, a set of properties with no logic of its own. The attempt number is part of that data, so the model clearly expects more than one attempt per job, yet nothing in it says how one attempt leads to the next. A caller who retries has to know which values belong to the job and which belong to the attempt that just ended. Either mistake is silent, because the setters accept anything: a forgotten IdEstacion stays 0, and a reused object keeps its old FallaIntento.

I put that knowledge in one method, CrearSiguienteIntento, which returns a new ImpresionPas. Changing the current object in place would be shorter, but it would destroy the record of the attempt that failed, which is exactly what a history needs. I also prefer a method to a read-only property: a getter that builds a new object on every read would surprise data binding or anything else that walks the properties. The method needs no new field, so the serialized shape of the class stays as it is, which matters for a type marked as serializable.

The split is the real decision. NumeroTramite, PasNumero, the motive, the operator, the printer name and the station carry over, since a retry normally starts from the same situation and any of them can still be overwritten on the result. IdMotivoImpresion and MotivoImpresion go together, so that the id and the object do not drift apart. FallaIntento, FechaHora and Observaciones describe what happened in one attempt, so they keep their defaults. Tramite and MotivoImpresion are passed by reference: both attempts then point at the same objects, and I say so in the comment, because changing one through either attempt shows in both. If a caller has set either to null, the null carries over too.

Take an attempt with NroIntentoImp 1, FallaIntento true, Observaciones "atasco" and IdEstacion 7. Today a caller who builds the retry with a plain constructor and sets only the number to 2 gets IdEstacion 0. With the method the result has number 2, IdEstacion 7, FallaIntento false, Observaciones null and FechaHora at DateTime.MinValue, while the first attempt still reads 1, true and "atasco". An attempt whose number was never set reads 0 and leads to 1. I do not demand that FallaIntento be true, because whether a reprint after a good attempt is allowed is probably decided by the calling code.

The opening comment has to change as well, since "no logic of its own" stops being true. A test should pin down the raised number, each carried value, the three blank outcome values, the shared references of the two nested objects, and that the source attempt is unchanged after the call. Existing callers are unaffected, because no property changes its behaviour and the new method runs only when someone calls it.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one print attempt as a mutable, serializable set of properties with no logic
- * of its own. Ids and strings are stored as given, and two nested objects are created up front.
+ * Holds the data of one print attempt as a mutable, serializable set of properties. Its only logic
+ * is preparing the attempt that follows a given one.
+ * Ids and strings are stored as given, and two nested objects are created up front.
  * Every setter accepts any value, including null, without checks.
  */
 using System;
@@ -106,6 +107,28 @@
             get { return m_IdEstacion; }
             set { m_IdEstacion = value; }
         }
+
+        /// <summary>
+        /// Returns a new object for the attempt that follows this one, with the attempt number
+        /// raised by one. The data of the print job carries over, and the nested Tramite and
+        /// MotivoImpresion objects are shared with this attempt, not copied. FallaIntento,
+        /// FechaHora and Observaciones belong to a single attempt and keep their defaults.
+        /// This object is not changed.
+        /// </summary>
+        public ImpresionPas CrearSiguienteIntento()
+        {
+            ImpresionPas siguiente = new ImpresionPas();
+            siguiente.NumeroTramite = m_NumeroTramite;
+            siguiente.PasNumero = m_PasNumero;
+            siguiente.NroIntentoImp = m_NroIntentoImp + 1;
+            siguiente.IdMotivoImpresion = m_IdMotivoImpresion;
+            siguiente.MotivoImpresion = m_MotivoImpresion;
+            siguiente.IdOperador = m_IdOperador;
+            siguiente.Tramite = m_Tramite;
+            siguiente.NombreImpresora = m_NombreImpresora;
+            siguiente.IdEstacion = m_IdEstacion;
+            return siguiente;
+        }
 	
     }
 }
